The image service proxy only offers two ways to call each operation: a blocking call, or a Begin/End pair where the caller has to collect the reply and deal with threading itself. A UI or other code that runs on a synchronization context has no simple way to start a fetch or a listing, carry on, and be told on its own thread when the result arrives. We want an event-based way to start either operation that reports its result, failure and the caller's state when it completes. The existing blocking and Begin/End calls must keep working as they do.

Right now each operation has two entry points. `GetImage` and `ListImages` call `Invoke` and block. `BeginGetImage`/`EndGetImage` and `BeginListImages`/`EndListImages` go through `BeginInvoke` and `EndInvoke`. With the Begin/End pair, the callback runs on whatever thread the base class completes on. The caller then has to call End themselves, catch the `SoapException` that End rethrows, and marshal back to its own thread. The tests already rely on that behaviour: `EndGetImage` on a missing image such as "none.png" throws `SoapException`. Any client code that updates a UI from the reply has to repeat that plumbing every time.

The base class `SoapHttpClientProtocol` already has the event-based pattern built in. Its protected `InvokeAsync(methodName, parameters, callback, userState)` captures the caller's synchronization context when it starts. It then posts the callback there with an `InvokeCompletedEventArgs` that carries `Results`, `Error`, `Cancelled` and `UserState`. So what is missing is only the public surface. For each operation I need an Async method that starts the request and a Completed event that delivers a typed result. I am not wrapping the Begin/End pair in my own context capture, because the base class already does that.

I add `GetImageAsync(string imgName, object userState)` with `GetImageCompleted`, and `ListImagesAsync(object userState)` with `ListImagesCompleted`. The parameters mirror the existing Begin methods, minus the callback. I don't write two nearly identical event-args classes and two identical raise methods. Instead there is one generic `WSImagesCompletedEventArgs<T>` deriving from `AsyncCompletedEventArgs` (already reachable through `System.ComponentModel`), plus one private generic `RaiseCompleted<T>` placed after the constructor. The callback passed to `InvokeAsync` is an anonymous method. It reads the event field at completion time, so a handler subscribed after the call starts is still raised. That also means no `SendOrPostCallback` has to be named, so no new import is needed. `T` is inferred from the event's delegate type: `byte[]` for images and `string[]` for the listing.

The args' `Result` property calls `RaiseExceptionIfNecessary` before casting `results[0]`. Slot 0 is the return value, just as in `GetImage` and `ListImages`. If the request failed, `Error` holds the exception, and reading `Result` throws a `TargetInvocationException` wrapping it instead of a null-reference or cast error on an empty `Results`. That is the standard contract of `AsyncCompletedEventArgs`, and it keeps the event from silently handing out null for a missing image. `Cancelled` is passed through unchanged. Nothing in the proxy cancels a request, since the base class's `CancelAsync` is not exposed here, so in practice it stays false. The constructor of the args class is internal because only the proxy should build them.

Here are two examples. Today `images.GetImageAsync("a.png", "first")` does not exist. The caller has to write `BeginGetImage("a.png", cb, "first")` and call `EndGetImage` inside `cb`, probably on a pool thread. With the new surface, the same call raises `GetImageCompleted` once, on the starting thread's context if one exists. The event carries `UserState == "first"`, `Error == null` and `Result` equal to the bytes `GetImage("a.png")` would return. For "none.png", `Error` is the `SoapException` that `EndGetImage` throws today, and reading `Result` throws `TargetInvocationException` with that exception as its inner exception.

There are some edge cases. With no subscriber, `RaiseCompleted` does nothing, and the reply is dropped once the base class has read it. When no synchronization context is present, for example in a plain test thread, the base class falls back to the default context and the event fires on a pool thread. The user state is probably used by the base class to track the pending operation. Callers running several requests at once should therefore pass distinct states, or null, as they would with any generated proxy. I still have to check how the base class treats a repeated non-null state.

The header comment currently says each operation has a blocking method plus a Begin/End pair. That becomes incomplete, so I extend it to describe the Async method and Completed event and which context the event is raised on. The blocking and Begin/End methods, the SOAP attributes and the Url stay exactly as they are. The request envelope is identical because `InvokeAsync` uses the same method metadata.

Tests should cover these cases. `GetImageAsync("a.png", state)` delivers the expected bytes and the same `UserState`. `ListImagesAsync` delivers the same set of names as `ListImages`, compared after ordering as the current tests do. For "none.png", `Error` is a `SoapException` and `Result` throws `TargetInvocationException`. Each test can wait on a reset event set from the handler, since the event may arrive on another thread.

@@ -2,8 +2,9 @@
  * Client proxy for a SOAP image service with two operations: fetch one image's bytes by name and
  * list the image names. Each operation has a blocking method that calls the base class's Invoke,
  * plus a Begin/End pair that starts the same request with BeginInvoke and collects its reply with
- * EndInvoke. The base class serializes the arguments and posts them to the Url set in the
- * constructor.
+ * EndInvoke, plus an Async method that starts it with InvokeAsync and raises a Completed event on
+ * the synchronization context of the thread that started it. The base class serializes the
+ * arguments and posts them to the Url set in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
     public WSImages()
     {
         this.Url = "http://imageservice.example/ws./wsimages.asmx";
+    }
+
+    /// <summary>
+    /// Turns the base class's completion argument into typed event arguments and raises the
+    /// event, if anyone has subscribed.
+    /// </summary>
+    private void RaiseCompleted<T>(EventHandler<WSImagesCompletedEventArgs<T>> handler, object arg)
+    {
+        if (handler != null)
+        {
+            InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
+            handler(this, new WSImagesCompletedEventArgs<T>(args.Results, args.Error, args.Cancelled, args.UserState));
+        }
     }
 
     /// <summary>
@@ -52,6 +66,14 @@
         return (byte[])results[0];
     }
 
+    public event EventHandler<WSImagesCompletedEventArgs<byte[]>> GetImageCompleted;
+
+    public void GetImageAsync(string imgName, object userState)
+    {
+        this.InvokeAsync("GetImage", new object[] { imgName },
+            delegate(object arg) { this.RaiseCompleted(this.GetImageCompleted, arg); }, userState);
+    }
+
     [SoapDocumentMethod("http://tempuri.org/ListImages", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
     public string[] ListImages()
     {
@@ -70,4 +92,36 @@
         object[] results = this.EndInvoke(asyncResult);
         return (string[])results[0];
     }
+
+    public event EventHandler<WSImagesCompletedEventArgs<string[]>> ListImagesCompleted;
+
+    public void ListImagesAsync(object userState)
+    {
+        this.InvokeAsync("ListImages", new object[0],
+            delegate(object arg) { this.RaiseCompleted(this.ListImagesCompleted, arg); }, userState);
+    }
 }
+
+/// <summary>
+/// Outcome of a request started by an Async method. Reading Result rethrows the request's failure,
+/// wrapped in a TargetInvocationException.
+/// </summary>
+public class WSImagesCompletedEventArgs<T> : AsyncCompletedEventArgs
+{
+    private readonly object[] results;
+
+    internal WSImagesCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+        : base(error, cancelled, userState)
+    {
+        this.results = results;
+    }
+
+    public T Result
+    {
+        get
+        {
+            this.RaiseExceptionIfNecessary();
+            return (T)this.results[0];
+        }
+    }
+}
